The filtering of MPG records spells out its two operator rules twice each: the one for explicitly granted routes and the one for operator-owned routes appear in full in the combined case and again in their single-flag cases. Nothing keeps the copies in step, so a correction to one can silently miss the other. Each rule should be stated once and serve both cases, with the same records returned as today. The operator-owned rule also re-tests the Operator flag inside the query; that flag should count only when the query is composed.

The method picks a branch from the flags and returns a query restricted by one or two rules. When ExplicitOperatorFiltering and Operator are both set, it starts a predicate with PredicateBuilder.New and ors two conditions into it. When only one of them drives the branch, it passes a single condition to Where. The conditions in the single-flag branches are the same ones the combined branch uses, yet each is written out in full again.

The explicit rule takes RouteDefinitions whose FilterType is Explicit, keeps those with a DRARAVANOperatorRoutes row for the current ProfileName and the same RouteID, joins them to RoutingTables and compares the unique keys. Both copies of it agree token for token apart from how the lambda is handed over. The operator-owned rule filters on RouteFilterType.Operator and OperatorProfileName, makes the same join, and also appears twice with no difference beyond layout.

The cause is simply that each branch inlines its lambda. That is harmless while nobody touches the rules, but the two rules differ in a subtle way: the explicit one accepts a record's own key or its controller record's key, while the operator-owned one accepts the controller record's key only. Somebody adjusting that comparison in one place could easily leave the other behind, and then turning on a second flag would change what the first rule means.

I want each rule to have one home. The natural shape is a private static method per rule that returns Expression<Func<MPG, bool>>. That is the type both consumers already take: the Or call on the predicate accepts it, and so does Where on an IQueryable of MPG. The branches then only say which rules apply, and the rule text with its explanation sits next to the lambda it describes.

The return type matters more than it looks. A helper returning a plain bool, called from inside the Where lambda, would put an opaque method call into the expression tree, and the provider could not turn that into a query. By calling the helper outside the lambda and passing its result along, I hand over the same kind of tree as today. The context is captured inside the returned lambda, so the subqueries still belong to the query being composed.

Another option is to share only the subquery of unique keys and leave the final Any comparison in each branch. That would remove the join from the copies, but it would leave the own-key versus controller-key distinction duplicated, which is exactly the detail most likely to drift. It would also need a helper signature spelling out the key's type, and nothing else here requires me to name it. Returning the whole predicate avoids both problems.

I could also always go through the predicate builder, adding whichever rules the flags ask for and returning once at the end. That folds three branches into one, but it disturbs the order in which the branches are tested, and that order decides which combination of flags wins. Leaving the branch conditions alone and replacing only their bodies keeps that question out of the work.

One piece of the operator-owned rule should not survive the move. Both copies begin with filteringOptions.Operator inside the subquery, although both branches are entered only when that flag is true; the comment in the combined branch even says so. Carrying it along would force the helper to take the options just to repeat a settled test. Without it, the helper needs the context and the operator store and nothing else.

Dropping it has one observable edge. Because the flag sits in the expression, it is read when the query executes. If FilteringOptions can be altered after composing, a caller that sets Operator to true, builds the operator-only query and then clears the flag before enumerating gets no records today, because the subquery becomes empty. Afterwards the same caller gets the operator-owned records, since the choice is fixed at composition. That is the more predictable reading, and I doubt anything relies on the other.

ProfileName deserves the opposite treatment. It too is read from operatorStore inside the lambda, so its value is taken at execution. If the helper copied it into a local first, or took a string parameter, the value would be frozen when the rule is built. I keep operatorStore as the parameter and the property access inside the expression, and leave a short remark in each helper so that nobody hoists it out later as a tidy-up.

A worked example shows the results holding. Suppose the profile has an explicit grant on a route whose routing entry carries key A, and owns a route whose entry carries key B. Record X has own key A and controller key C, Y has own key D and controller key B, and Z has own key B and controller key C. With both flags on, the present code returns X through the explicit rule and Y through the operator-owned rule, and rejects Z because its own key is not compared there. With ExplicitOperatorFiltering alone it returns only X; with Operator alone, through the operator-only branch, only Y. The new code evaluates the same comparisons and gives the same three answers.

Two smaller things go with this. The class is partial and holds ApplyFiltering overloads for doors, readers, input points and other types, so a generic helper name could clash with something similar elsewhere; putting Mpg in both names makes that unlikely. The header comment, which says the subqueries sit inside Where expressions, should also mention that the operator rules are built separately and passed in, so a reader knows where to look for them.

Tests should pin the X, Y and Z cases for the three flag combinations, with Z as the important one, because it catches anyone who widens the operator-owned rule to the record's own key. A further case should compose the query, change what ProfileName returns, and check that enumeration follows the new profile. It is best to run these against the relational provider in real use, since an in-memory source would not prove that the composed predicate still translates.

@@ -4,7 +4,9 @@
  * one filter type and joins them to RoutingTables on RouteID. It then compares the resulting
  * unique keys with a record's own key or its controller record's key. The subqueries sit inside
  * Where expressions over the same context, so they become part of the returned query instead of
- * running here.
+ * running here. The explicit operator rule and the operator-owned rule each serve two branches, so
+ * they are built by the private methods at the end of this file, which return whole predicates that
+ * the branches hand to Where, alone or combined.
  */
 using System;
 using System.Linq;
@@ -35,28 +37,8 @@
             {
                 var predicate = PredicateBuilder.New<MPG>();
 
-                // Explicit rights (FilterType 0): routes granted to the operator's profile through
-                // DRARAVANOperatorRoutes, joined to their routing table entries; a record matches
-                // through its own key or its controller's key.
-                predicate = predicate.Or(p => context.RouteDefinitions
-                    .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit &&
-                                         context.DRARAVANOperatorRoutes.Any(t =>
-                                             t.OperatorProfileName == operatorStore.ProfileName &&
-                                             t.RouteID == definition.RouteID))
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
-
-                // Operator-owned routes whose profile name equals the current one match only
-                // through the controller record's key, never the record's own key; the Operator
-                // check inside is always true in this branch.
-                predicate = predicate.Or(p => context.RouteDefinitions
-                    .Where(definition => filteringOptions.Operator &&
-                                         definition.FilterType == (int)RouteFilterType.Operator &&
-                                         definition.OperatorProfileName == operatorStore.ProfileName)
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.ControllerRecord.UniqueKey == q));
+                predicate = predicate.Or(ExplicitOperatorMpgRule(context, operatorStore));
+                predicate = predicate.Or(OperatorOwnedMpgRule(context, operatorStore));
 
                 // A record passes if either the explicit rule or the operator-owned rule holds for
                 // it.
@@ -66,14 +48,7 @@
             // The explicit rule on its own, used when operator-owned routes are not requested.
             if (filteringOptions.ExplicitOperatorFiltering && !filteringOptions.Operator)
             {
-                return self.Where(p => context.RouteDefinitions
-                    .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit &&
-                                         context.DRARAVANOperatorRoutes.Any(t =>
-                                             t.OperatorProfileName == operatorStore.ProfileName &&
-                                             t.RouteID == definition.RouteID))
-                    .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                    .Select(definition => definition.UniqueKey.Value)
-                    .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q));
+                return self.Where(ExplicitOperatorMpgRule(context, operatorStore));
             }
 
             // Reached only with ExplicitOperatorFiltering off. A route qualifies when one of its
@@ -100,14 +75,7 @@
             // keys of routes owned by the operator profile.
             if (filteringOptions.Operator)
             {
-                return self.Where(p =>
-                    context.RouteDefinitions
-                        .Where(definition => filteringOptions.Operator &&
-                                             definition.FilterType == (int)RouteFilterType.Operator &&
-                                             definition.OperatorProfileName == operatorStore.ProfileName)
-                        .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
-                        .Select(definition => definition.UniqueKey.Value)
-                        .Any(q => p.ControllerRecord.UniqueKey == q));
+                return self.Where(OperatorOwnedMpgRule(context, operatorStore));
             }
 
             // Both tenant flags are required. Tenant-type routes qualify when their TenantID is
@@ -132,5 +100,41 @@
             // other flag is off, which leaves the query unfiltered.
             return self;
         }
+
+        /// <summary>
+        /// Explicit rights (FilterType 0): routes granted to the operator's profile through
+        /// DRARAVANOperatorRoutes, joined to their routing table entries. A record matches through
+        /// its own key or its controller's key.
+        /// </summary>
+        private static Expression<Func<MPG, bool>> ExplicitOperatorMpgRule(DraravanFusionModel context,
+            Authorization.IOperatorRightsStore operatorStore)
+        {
+            // ProfileName is read inside the expression, so its value is taken when the query runs.
+            return p => context.RouteDefinitions
+                .Where(definition => definition.FilterType == (int)RouteFilterType.Explicit &&
+                                     context.DRARAVANOperatorRoutes.Any(t =>
+                                         t.OperatorProfileName == operatorStore.ProfileName &&
+                                         t.RouteID == definition.RouteID))
+                .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+                .Select(definition => definition.UniqueKey.Value)
+                .Any(q => p.UniqueKey == q || p.ControllerRecord.UniqueKey == q);
+        }
+
+        /// <summary>
+        /// Operator-owned routes whose profile name equals the current one. A record matches only
+        /// through the controller record's key, never its own key. Callers check the Operator flag
+        /// before they use this rule.
+        /// </summary>
+        private static Expression<Func<MPG, bool>> OperatorOwnedMpgRule(DraravanFusionModel context,
+            Authorization.IOperatorRightsStore operatorStore)
+        {
+            // As above, ProfileName has to stay inside the expression.
+            return p => context.RouteDefinitions
+                .Where(definition => definition.FilterType == (int)RouteFilterType.Operator &&
+                                     definition.OperatorProfileName == operatorStore.ProfileName)
+                .Join(context.RoutingTables, j => j.RouteID, j => j.RouteID, (d, t) => t)
+                .Select(definition => definition.UniqueKey.Value)
+                .Any(q => p.ControllerRecord.UniqueKey == q);
+        }
     }
 }
